The URL replacement settings can be stored and read back, but there is no way to ask what the automatic choice would be. When a stored web application and site are in effect, the getter returns those. The fallback that picks the farm's shortest site with the "link" prefix is buried inside the private parsing code. A settings page therefore cannot show the default next to the stored choice, and cannot tell whether the two differ. Please expose the default choice on its own, without reading any stored value, and give the default prefix a shared name. Existing getters must behave exactly as they do now.

`SettingsUrlReplacementGetFromValue` does two jobs in one body. First it computes a fallback. For every web application returned by `GetWebApplicationsForUrlReplacing`, it takes the site with the shortest URL. It keeps the web application whose such site is shortest overall and assigns the literal prefix "link". Only then does it split the stored value and, if there are exactly three parts that resolve, replace the fallback. Both public getters, the `SPWeb` one here and the service-info one used by the HTTP module, go through this private method.

Because of that, the fallback can only be observed when nothing valid is stored. Suppose the stored value names some other site with prefix "go". The getter hands back that site and "go", and the caller has no way to learn which site the automatic rule would have picked. The settings user control calls the `SPWeb` getter to fill its fields. With today's API it cannot offer a display of the default or a comparison with it. The prefix "link" also exists only as an inline literal, so nothing outside can refer to it.

My plan is to lift the fallback into a private helper that takes the web applications and fills the three out values. A new public method takes an `SPFarm`, fetches the web applications with `GetWebApplicationsForUrlReplacing`, and delegates to that helper. `SettingsUrlReplacementGetFromValue` keeps its own call to `GetWebApplicationsForUrlReplacing`, because it still needs that collection for the stored lookup. It passes the same collection to the helper, so the farm is queried no more often than before. The prefix becomes a public constant that both the helper and outside code can use.

I considered an alternative the code itself suggests: an extra out flag on the existing getters saying whether the stored value won. That would change or overload the signatures that the HTTP module and the settings control call today. It would also still not tell the caller what the default is when a stored value is in effect. A separate default getter answers both questions without touching the existing entry points.

The behaviour of the existing path must stay identical. The helper first sets all three out values to null, exactly as the old opening lines did. It only fills them when the `closest` query finds a web application with at least one site, and then it uses the constant, whose value is "link". The query itself stays the same apart from taking its source as a parameter. The rest of `SettingsUrlReplacementGetFromValue` is left alone: the three-part check, the two early `return false` branches that keep the defaults, and the final null test. `GetFromValue` ignores the helper's return value, just as the old body did not return early when `closest` was null.

The new public method returns true exactly when a default exists, that is, when some web application has a site. A farm whose web applications have no sites gives false and three nulls. One assumption needs a check: I type the helper's parameter as `IEnumerable<SPWebApplication>`. The existing code calls LINQ on the collection returned by `GetWebApplicationsForUrlReplacing` and reads `.Id`, and it builds `new[] { it }` for `GetSitesOfWebApplicationsForUrlReplacing`. That collection is therefore probably a generic enumerable of web applications and converts implicitly.

Here is an example. Take a farm where web application A has sites "http://a/" and "http://a/sites/x", and B has "http://intranet/". Suppose the stored value names B, its site, and prefix "go", joined by `GetDelimiter(1)`. Today the `SPWeb` getter returns B, "http://intranet/", "go" and true, and the default cannot be obtained. After the change the getter returns the same four results. The new default getter returns A, the "http://a/" site, "link" and true. With an empty or two-part stored value, both getters return A, "http://a/", "link" and true, as before.

A test should pin down four things. The default getter ignores any stored value. It returns false with null outs when no web application has a site. It ties to the first web application in enumeration order when two shortest sites have equal length, because `OrderBy` is stable and `FirstOrDefault` is used. Finally, `SettingsUrlReplacementGetFromValue` still returns false with the defaults in place when the stored web application id does not resolve.

@@ -20,6 +20,11 @@
 	/// Application common code, doesn't modify it.
 	/// </summary>
 	public static partial class Shared {
+		/// <summary>
+		/// Prefix of the default URL replacement choice, used when no valid value is stored.
+		/// </summary>
+		public const string SettingsUrlReplacementDefaultPrefix = "link";
+
 		public static void SettingsUrlReplacementSet(SPWeb spWeb, Microsoft.SharePoint.Administration.SPWebApplication spWebApplication, SPSite spSite, string urlPrefix) {
 			ListPropertiesSetProperty(spWeb, "urlReplacement", spWebApplication.Id.ToString() + GetDelimiter(1) + spSite.ID + GetDelimiter(1) + urlPrefix);
 		}
@@ -29,22 +34,40 @@
 		}
 
 		/// <summary>
+		/// Gives the URL replacement used when nothing valid is stored, ignoring any stored value.
+		/// Returns false, with all out values null, when no web application of the farm has a site.
+		/// </summary>
+		public static bool SettingsUrlReplacementGetDefault(Microsoft.SharePoint.Administration.SPFarm spFarm, out Microsoft.SharePoint.Administration.SPWebApplication spWebApplication, out SPSite spSite, out string urlPrefix) {
+			return SettingsUrlReplacementGetDefaultFromWebApplications(GetWebApplicationsForUrlReplacing(spFarm), out spWebApplication, out spSite, out urlPrefix);
+		}
+
+		/// <summary>
+		/// Default choice: for each web application take its site with the shortest URL, then keep the
+		/// web application whose such site is shortest overall, with the default prefix. Web
+		/// applications without sites are skipped.
+		/// </summary>
+		static bool SettingsUrlReplacementGetDefaultFromWebApplications(IEnumerable<Microsoft.SharePoint.Administration.SPWebApplication> spWebApplications, out Microsoft.SharePoint.Administration.SPWebApplication spWebApplication, out SPSite spSite, out string urlPrefix) {
+			spWebApplication = null;
+			spSite = null;
+			urlPrefix = null;
+			var closest = spWebApplications.Select(it => new { it, spSiteDef = GetSitesOfWebApplicationsForUrlReplacing(new[] { it }).OrderBy(it2 => it2.Url.Length).FirstOrDefault() }).Where(e => e.spSiteDef != null).OrderBy(e => e.spSiteDef.Url.Length).Select(e => new { spWebApplicationDef = e.it, spSiteDef = e.spSiteDef }).FirstOrDefault();
+			if (closest == null) {
+				return false;
+			}
+			spWebApplication = closest.spWebApplicationDef;
+			spSite = closest.spSiteDef;
+			urlPrefix = SettingsUrlReplacementDefaultPrefix;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when both a web application and a site end up set.
 		/// </summary>
 		static bool SettingsUrlReplacementGetFromValue(Microsoft.SharePoint.Administration.SPFarm spFarm, string urlReplacementValue, out Microsoft.SharePoint.Administration.SPWebApplication spWebApplication, out SPSite spSite, out string urlPrefix) {
-			spWebApplication = null;
-			spSite = null;
-			urlPrefix = null;
 			var spWebApplicationIds = GetWebApplicationsForUrlReplacing(spFarm);
-			// Default choice: for each web application take its site with the shortest URL, then
-			// keep the web application whose such site is shortest overall, with prefix "link".
-			// Web applications without sites are skipped.
-			var closest = spWebApplicationIds.Select(it => new { it, spSiteDef = GetSitesOfWebApplicationsForUrlReplacing(new[] { it }).OrderBy(it2 => it2.Url.Length).FirstOrDefault() }).Where(e => e.spSiteDef != null).OrderBy(e => e.spSiteDef.Url.Length).Select(e => new { spWebApplicationDef = e.it, spSiteDef = e.spSiteDef }).FirstOrDefault();
-			if (closest != null) {
-				spWebApplication = closest.spWebApplicationDef;
-				spSite = closest.spSiteDef;
-				urlPrefix = "link";
-			}
+			// Start from the default choice, which leaves the out values null when no web
+			// application has a site.
+			SettingsUrlReplacementGetDefaultFromWebApplications(spWebApplicationIds, out spWebApplication, out spSite, out urlPrefix);
 			var parameters = ToString(urlReplacementValue).Split(new[] { GetDelimiter(1) }, StringSplitOptions.None);
 			// Any other part count, including a missing property, leaves the default in place.
 			if (parameters.Length == 3) {
